When creating a PIN, the app asks for the code twice. Once the first six digits are in, the pad switches to the confirmation step. If the user realises the first code was mistyped, there is no way back. Pressing delete on the empty confirmation pad does nothing, so the user has to enter a deliberately wrong confirmation to force a mismatch reset, or leave the dialog.

Pressing delete on an empty confirmation pad should return to the first entry with the original prompt shown and its last digit removed, as if the user had kept backspacing. Once the two codes have matched and the code is being handed on, this should no longer be possible.

In the create flow, `OnNumberKeyClick` fills `_enteredCode` until it holds six digits. `ProcessEnteredPasscode` then calls `PrepareRepeatCode`. That method sets the instruction to "Re-enter your code to confirm", clears `_repeatedCode` and sets `_isRepeatCodeActivated`. After that, every key goes to the repeat buffer. `OnDeleteKeyClick` has two branches. One shortens `_repeatedCode` when the flag is set and the buffer is non-empty. The other shortens `_enteredCode` when the flag is clear. With the flag set and an empty repeat buffer, neither branch runs, so the key is a no-op. Its summary says exactly that: an empty buffer is left unchanged. The flag is only ever cleared by the mismatch branch in `CompleteCreateCodeAction`. So the only way back to the first entry is to finish a wrong confirmation.

The missing piece is a third case in `OnDeleteKeyClick`: the repeat flag is set and the repeat buffer is empty. In that case the presenter should clear the flag, restore the create instruction text, and drop the last digit of `_enteredCode`. Dropping the digit matters. If `_enteredCode` stayed at six digits, the dots would show a full pad. The next number key would skip the append, because the length is not below six. The length check would then fire `ProcessEnteredPasscode` again and send the user straight back to confirmation. Treating the step back as one more backspace avoids that and feels natural: the user sees five dots and can keep deleting or type a new last digit.

The instruction text is the other part. `OnCreate` sets "Create a pin code to sign in" as a literal. Going back has to show the same text, because the confirmation prompt would otherwise stay up over the first entry. I lift that string into a private constant used in both places so they cannot drift apart. I keep the other literals as they are, since only this one is now needed twice.

There is one race to handle. `CompleteCreateCodeAction` is `async void` and awaits `BiometricsHelper.HasBiometrics()` after the codes match. It may then show the biometrics alert, whose callback `SaveBiometricsChoice` picks its branch from `_isRepeatCodeActivated`. It sends the created code if the flag is set, and otherwise validates a login. If the user could step back to the first entry while that is pending, the flag would be false when the callback runs. The new code would then go to the login delegate instead of `SendCreatedCodeToDelegate`. The alert is probably modal, but I don't want the feature to depend on that. So I add a private field, set in the matching branch right after the "Codes match" log line and before the first await. Stepping back is allowed only while that field is false. The mismatch branch never sets it, so after a mismatch reset the user can still go back and forth as often as they like.

I considered checking `_view.ActionType == AppPinAction.Create` in the new branch as well. The repeat flag is only set by `PrepareRepeatCode`, which is only reached under Create, so that check would add nothing. The confirmed field is the condition that actually matters.

I also considered resetting the whole first entry to null instead of trimming one digit. That matches what the mismatch branch does. But a user who mistyped only the last digit would have to retype all six, and that is the chore this change is meant to remove. Backspacing one digit at a time still lets the user clear everything with six more presses.

Example with the current code: create mode, the user types 1,2,3,4,5,6. The flag flips, the dots show 0 and the prompt asks to re-enter. Pressing delete leaves `_enteredCode` as "123456", keeps the flag set and the dots at 0. The user is stuck in confirmation. With the new code, the same press clears the flag, restores "Create a pin code to sign in", and leaves `_enteredCode` as "12345" with five dots. Typing 7 makes "123457", which reaches six and enters confirmation again with a fresh empty repeat buffer.

A second example: after confirmation has begun, the user types 1 and then presses delete twice. The first press shortens `_repeatedCode` from "1" to an empty string through the existing branch. `string.IsNullOrEmpty` treats that the same as null. So the second press takes the new branch and goes back to the first entry. An empty-but-not-null repeat buffer therefore behaves like a fresh one.

Edge cases: in Login and Delete modes the flag is never set, so the delete key behaves exactly as before. With the flag set and digits in the repeat buffer, the existing branch still runs first. Digits are always removed from the confirmation before any step back. After a match, pressing delete on an empty repeat buffer is still a no-op, as today. `UpdatePinDots` runs at the end of `OnDeleteKeyClick` as before, and picks the first-entry length once the flag is cleared. The summary of `OnDeleteKeyClick` is no longer accurate, so it needs rewriting, and the class header should mention the new behaviour.

Tests should cover these cases. Six digits then delete in create mode gives five dots, the create instruction, and the first-entry buffer active. Retyping a digit then re-enters confirmation. Delete on an empty repeat buffer after a match is ignored. Login and delete modes are unaffected.

@@ -4,7 +4,8 @@
  * moved to its confirmation step. When the active buffer reaches six digits,
  * ProcessEnteredPasscode acts on the view's ActionType. Creation asks for the code twice and
  * compares the two entries, while login and delete pass the code to the view's validation
- * delegates. A one-time prompt may first ask whether to use fingerprint or face login.
+ * delegates. A one-time prompt may first ask whether to use fingerprint or face login. During
+ * creation, the delete key on an empty confirmation pad steps back to the first entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,20 @@
         /// </summary>
         private const int PasscodeLength = 6;
         /// <summary>
+        /// Instruction for the create flow's first entry, shown on open and when stepping back
+        /// from the confirmation entry.
+        /// </summary>
+        private const string CreateInstructionText = "Create a pin code to sign in";
+        /// <summary>
         /// False while the first code is typed and true only during the create flow's confirmation
         /// entry. It selects which buffer receives digits and whose length the dots show.
         /// </summary>
         private bool _isRepeatCodeActivated;
+        /// <summary>
+        /// Set once both entries of the create flow match and the code is on its way to the view;
+        /// from then on the delete key can no longer step back to the first entry.
+        /// </summary>
+        private bool _isCreatedCodeConfirmed;
         /// <summary>
         /// First entry; null before the first digit and after a failed login or a mismatch reset.
         /// </summary>
@@ -61,7 +72,7 @@
             if (_view.ActionType == AppPinAction.Create)
             {
                 _view.SetTitle("Create code");
-                _view.SetInstructionText("Create a pin code to sign in");
+                _view.SetInstructionText(CreateInstructionText);
             }
             else if (_view.ActionType == AppPinAction.Delete)
             {
@@ -209,6 +220,8 @@
             {
                 Log.Info(message => message("Codes match, send to delegate using view"));
 
+                _isCreatedCodeConfirmed = true;
+
                 bool hasBiometrics = await BiometricsHelper.HasBiometrics();
                 if (hasBiometrics)
                 {
@@ -274,7 +287,10 @@
         }
 
         /// <summary>
-        /// Removes the last digit from the active buffer; an empty buffer is left unchanged.
+        /// Removes the last digit from the active buffer. On an empty confirmation pad in the
+        /// create flow the key steps back to the first entry and removes its last digit, so a
+        /// mistyped first code can be corrected without starting over; this is no longer possible
+        /// once the codes have matched. Any other empty buffer is left unchanged.
         /// </summary>
         public void OnDeleteKeyClick()
         {
@@ -282,11 +298,32 @@
             {
                 _repeatedCode = _repeatedCode.Remove(_repeatedCode.Length - 1);
             }
+            else if (_isRepeatCodeActivated && !_isCreatedCodeConfirmed)
+            {
+                ReturnToFirstEntry();
+            }
             else if (!_isRepeatCodeActivated && !string.IsNullOrEmpty(_enteredCode))
             {
                 _enteredCode = _enteredCode.Remove(_enteredCode.Length - 1);
             }
             UpdatePinDots();
+        }
+
+        /// <summary>
+        /// Leaves the confirmation entry and continues backspacing into the first entry, so the
+        /// pad shows one dot fewer than a full code and the next digit completes it again.
+        /// </summary>
+        private void ReturnToFirstEntry()
+        {
+            Log.Info(message => message("Return from repeat pin code to first entry"));
+
+            _view.SetInstructionText(CreateInstructionText);
+            _isRepeatCodeActivated = false;
+            _repeatedCode = null;
+            if (!string.IsNullOrEmpty(_enteredCode))
+            {
+                _enteredCode = _enteredCode.Remove(_enteredCode.Length - 1);
+            }
         }
 
         /// <summary>
